Pausing the game muffles all audio through the low-pass filter, but the muffle switches on and off in a single frame. Opening and closing the pause menu therefore gives a hard click in the sound, which feels cheap next to the animated menu transitions. The muffle should instead sweep in smoothly when the game pauses and sweep back out when it resumes. The sweep time should be adjustable in the inspector. Setting it to zero must keep today's instant switch, and the pause button must keep calling the same two methods it calls now.

Today the low-pass filter is a plain on/off switch. Awake sets `lowPass.enabled = false`, `EnableLowpass` sets it to true, and `DisableLowpass` sets it back to false. The pause button calls these two static methods, one on the way into the pause menu and one on the way out. Whatever cutoff the filter has in the inspector applies in full on the frame the game pauses. Going back, the full spectrum returns on the frame it resumes. Nothing in between shapes the change, so the player hears a hard cut in both directions.

I want the filter's effect to be a quantity that moves over time rather than a boolean. I'll keep two floats. `lowPassAmount` runs from 0 (fully open, filter off) to 1 (fully muffled), and `lowPassTarget` is where it is heading. `EnableLowpass` and `DisableLowpass` keep their names and signatures and only set the target to 1 or 0. An `Update` method then moves the amount toward the target and writes the resulting cutoff onto the filter. Both callers in the pause button keep compiling unchanged and need no new argument.

The muffled end of the sweep should be exactly what the designer already dialled into the filter component. Awake therefore reads `lowPass.cutoffFrequency` into `lowPassClosedCutoff` before it switches the filter off. That way a fully closed filter sounds identical to today's enabled filter. The open end needs a cutoff high enough that the filter is inaudible, so I add a public `lowPassOpenCutoff` defaulting to 22000. I also add a public `lowPassFadeDuration` in seconds, defaulting to 0.3 so the sweep roughly matches a short UI transition.

The timing has to use `Time.unscaledDeltaTime`. The pause screen very likely sets the time scale to zero. With scaled time, the fade into the pause would never advance, while the fade out would only start once time resumed. `Update` still runs every frame while the time scale is zero, so stepping by unscaled time divided by the duration works in both directions. `Mathf.MoveTowards` does the stepping. It lands exactly on the target once the remaining distance is smaller than one step, which lets the early return in `Update` compare with plain equality and stop touching the filter once it settles.

For the mapping from amount to cutoff, linear interpolation in hertz would be the obvious choice, but it sounds wrong. Between 22000 and a few hundred hertz, nearly all of a linear sweep is spent in the top octaves where the ear hears little change. The real muffling would arrive only in the last instant. I interpolate on a logarithmic scale instead: the cutoff is `lowPassOpenCutoff * Mathf.Pow(closed / open, amount)`. This gives the open cutoff at amount 0 and exactly the closed cutoff at amount 1, and moves through each octave at an even pace.

To give numbers, say the inspector sets the filter to 500 Hz and the fade is 0.3 seconds. Under the present lines, `EnableLowpass` makes the sound jump straight to a 500 Hz cutoff on that frame. Under the new lines, the filter is still off on the calling frame, since the amount is 0. After about 0.15 seconds of unscaled time the amount reaches 0.5, giving a cutoff of 22000 × (500/22000)^0.5, roughly 3317 Hz. At 0.3 seconds it arrives at 500 Hz and stays there.

Calling `DisableLowpass` then walks the amount back down at the same rate. When it reaches zero, the filter is switched off and its cutoff is restored to the stored closed value. The component ends up in the same state as after Awake.

Switching the component off at amount zero matters for two reasons. First, a disabled filter costs nothing on the audio thread. Second, it keeps the "off means inaudible" state exact rather than relying on 22000 Hz being high enough. Between zero and one the filter is enabled, so `ApplyLowpassAmount` sets `enabled` as well as the cutoff. Both static methods go through one instance method, `SetLowpassTarget`, which sets the target and applies the current amount immediately. When the duration is zero or negative, that method also snaps the amount to the target. A zero duration therefore reproduces the old behaviour exactly: full muffle at the stored cutoff on enable, filter off on disable, all in the calling frame. As a second safety net, `Update` uses a step of 1 when the duration is not positive, so a duration changed to zero mid-fade also settles at once.

Reversals mid-sweep work without special handling. If the player unpauses 0.1 seconds into the fade-in, the amount sits at about a third. The target flips to 0 and the amount walks down from that third, so there is no jump back to fully muffled or fully open. Calling `EnableLowpass` twice in a row only sets the same target twice.

The mute methods stay as they are, since they act on the sources and not on the filter. The pause button presumably goes on calling `MuteSound` and `MuteMusic` alongside the low-pass calls exactly as now. Awake still reads the saved mute flags before anything else. It still leaves the filter disabled, and Start still begins the music, so the start-up order described in the comments holds.

Two comments need updating. The header says Awake "turns the low-pass filter off". That stays true, but it should also say that Awake records the inspector cutoff as the muffled end. The class summary says the filter "muffles the sound while paused". That also holds, but it should now say the muffle fades in and out over an adjustable time. New fields and methods get short summaries in the file's style, and parameters keep the leading underscore as in `_clip` and `_mute`.

A test for this should pin down several cases. First, after `EnableLowpass` with a positive duration, the filter reaches exactly the inspector cutoff after the duration has elapsed in unscaled time, even with the time scale at zero. Second, halfway through, the cutoff equals the geometric mean of the open and closed values. Third, after `DisableLowpass` the filter ends disabled with its cutoff restored. Fourth, with the duration set to zero, both calls take full effect within the same frame. Finally, reversing direction mid-fade continues from the current amount rather than restarting from an end.

One remaining assumption is that the inspector cutoff is below the open cutoff. If it were above, the sweep would simply rise instead of fall, and the endpoints would still be exact, so nothing breaks.

@@ -1,21 +1,39 @@
 /*
  * Plays sound effects through one AudioSource and music through another, reached through the
  * static singleton Instance. Awake reads the saved mute flags from GameSettingsManager into both
- * sources and turns the low-pass filter off, and Start then begins the music. Each Play...Effect
- * method passes its assigned clip to PlayOneShot.
+ * sources, records the low-pass cutoff set in the inspector and turns the filter off, and Start then
+ * begins the music. Each Play...Effect method passes its assigned clip to PlayOneShot.
  */
 using UnityEngine;
 using Jallara.Utilities;
 
 /// <summary>
 /// Plays the named effects on the effects source and the music on its own source; each source is
-/// muted by its saved setting. The low-pass filter muffles the sound while paused.
+/// muted by its saved setting. The low-pass filter muffles the sound while paused, fading in and
+/// out over lowPassFadeDuration seconds.
 /// </summary>
 public class AudioManager : SingletonBehaviour<AudioManager>
 {
     public AudioSource effectsSource;
     public AudioSource musicSource;
     public AudioLowPassFilter lowPass;
+
+    /// <summary>
+    /// Seconds the low-pass filter takes to close when paused and to open again when resumed.
+    /// Zero or less switches it at once.
+    /// </summary>
+    public float lowPassFadeDuration = 0.3f;
+
+    /// <summary>
+    /// Cutoff used at the open end of the fade, where the filter is no longer heard.
+    /// </summary>
+    public float lowPassOpenCutoff = 22000f;
+
+    // Cutoff set on the filter in the inspector; it is the fully muffled end of the fade.
+    float lowPassClosedCutoff;
+    // 0 means fully open (filter off), 1 means fully muffled.
+    float lowPassAmount;
+    float lowPassTarget;
 
     public AudioClip buttonForwardClip;
     public AudioClip buttonBackwardClip;
@@ -36,12 +54,62 @@
     {
         effectsSource.mute = GameSettingsManager.SoundMuted;
         musicSource.mute = GameSettingsManager.MusicMuted;
+        lowPassClosedCutoff = lowPass.cutoffFrequency;
+        lowPassAmount = 0f;
+        lowPassTarget = 0f;
         lowPass.enabled = false;
     }
 
     void Start()
     {
         musicSource.Play();
+    }
+
+    /// <summary>
+    /// Moves the filter toward its target with unscaled time, since the game may be paused
+    /// (time scale zero) while the filter fades in.
+    /// </summary>
+    void Update()
+    {
+        if (lowPassAmount == lowPassTarget)
+        {
+            return;
+        }
+
+        float step = lowPassFadeDuration > 0f ? Time.unscaledDeltaTime / lowPassFadeDuration : 1f;
+        lowPassAmount = Mathf.MoveTowards(lowPassAmount, lowPassTarget, step);
+        ApplyLowpassAmount();
+    }
+
+    /// <summary>
+    /// Sets the cutoff between the open and closed values on a logarithmic scale, so the sweep
+    /// sounds even to the ear, and switches the filter off once it is fully open.
+    /// </summary>
+    void ApplyLowpassAmount()
+    {
+        if (lowPassAmount <= 0f)
+        {
+            lowPass.cutoffFrequency = lowPassClosedCutoff;
+            lowPass.enabled = false;
+            return;
+        }
+
+        float ratio = lowPassClosedCutoff / lowPassOpenCutoff;
+        lowPass.cutoffFrequency = lowPassOpenCutoff * Mathf.Pow(ratio, lowPassAmount);
+        lowPass.enabled = true;
+    }
+
+    /// <summary>
+    /// Starts the fade toward the given amount, or jumps there when the fade duration is zero.
+    /// </summary>
+    void SetLowpassTarget(float _target)
+    {
+        lowPassTarget = _target;
+        if (lowPassFadeDuration <= 0f)
+        {
+            lowPassAmount = _target;
+        }
+        ApplyLowpassAmount();
     }
 
     /// <summary>
@@ -110,12 +178,12 @@
 
     public static void EnableLowpass()
     {
-        Instance.lowPass.enabled = true;
+        Instance.SetLowpassTarget(1f);
     }
 
     public static void DisableLowpass()
     {
-        Instance.lowPass.enabled = false;
+        Instance.SetLowpassTarget(0f);
     }
 
     /// <summary>
